A GradientPanel whose BackColor or BackColor2 is transparent or translucent should show its parent's surface through the gradient, or the standard control colour when it has no parent. Today the gradient blends over whatever the drawing surface holds, often black. Opaque panels must look the same.

After the empty-size check, the background painting goes straight to filling the client rectangle with a LinearGradientBrush running from BackColor to m_backcolor2. That is complete only when both colours are opaque. FillRectangle blends a colour with alpha below 255 into the pixels already there, and nothing has put meaningful pixels there. The panel probably paints into an off-screen buffer, so those pixels are usually black or left over from earlier painting.

Take a vertical gradient from White to Transparent on a blue parent. At present the top row is white, but near the bottom the alpha approaches 0 and the buffer shows, typically as black. With the parent painted first, the same rows approach blue. With White to SystemColors.Control, both alphas are 255, the new condition is false and the fill runs exactly as it does now. The about form sets BackColor2 to SystemColors.Control, so it gains no translucency from that end.

The obvious shortcut is to call the base background painting first, but that only suits one case. The base looks at BackColor alone: if it is opaque, the base fills with it and the parent never shows through a translucent BackColor2; if it is half transparent, that colour is blended once by the base and again by the gradient. I therefore have the parent paint its background and its foreground directly, using the InvokePaintBackground and InvokePaint methods that Control provides for this.

The parent draws in its own client coordinates, so the graphics must be shifted. For a panel whose client area starts at (10, 20) in the parent, the shift is (-10, -20) and the parent's clip rectangle starts at (10, 20). I get that point through screen coordinates rather than Left and Top, because a BorderStyle moves the client area inward. Clip and transform have to be restored before the gradient is drawn. The parent's Paint handlers will run additionally for translucent panels, which is inherent in showing what they draw. Tests should render to a bitmap and pin the parent's colour at the transparent end, for either colour, plus unchanged pixels for opaque ones.

@@ -50,6 +50,11 @@
             if (rc.Width <= 0 || rc.Height <= 0) {
                 return;
             }
+            // Translucent colours blend with what lies beneath them, which would otherwise be the
+            // bare paint buffer.
+            if (this.BackColor.A < 255 || m_backcolor2.A < 255) {
+                PaintParentBehind(e.Graphics, rc);
+            }
             using (LinearGradientBrush br = new LinearGradientBrush(rc, this.BackColor, m_backcolor2, m_gradienttype)) {
                 e.Graphics.FillRectangle(br, rc);
             }
@@ -75,5 +80,23 @@
                 }
             }
         }
+
+        private void PaintParentBehind(Graphics g, Rectangle rc) {
+            if (this.Parent == null) {
+                g.FillRectangle(SystemBrushes.Control, rc);
+                return;
+            }
+            // The parent paints in its own client coordinates, so the graphics are shifted by this
+            // panel's client origin within the parent.
+            Point origin = this.Parent.PointToClient(this.PointToScreen(rc.Location));
+            GraphicsState state = g.Save();
+            g.IntersectClip(rc);
+            g.TranslateTransform(-origin.X, -origin.Y);
+            using (PaintEventArgs pe = new PaintEventArgs(g, new Rectangle(origin, rc.Size))) {
+                InvokePaintBackground(this.Parent, pe);
+                InvokePaint(this.Parent, pe);
+            }
+            g.Restore(state);
+        }
     }
 }
